Opening the create dialog for an element kanban board from inside a pattern gives a dialog narrowed to that pattern, but only if some view model at or above the pattern is owned by a project. When the parent chain ends earlier, the pattern is found and then ignored, and the user gets the general dialog. The dialog should be narrowed to the pattern and preload it in that case too, just without offering packages from the surrounding project. A parent that has no owner should count as not belonging to a project. Dialogs inside a project must keep their present filter, and contexts outside any pattern must keep the general dialog.

The dialog setup depends on one yes-or-no answer from IsInPattern. On true, InitDialog goes on with two ids, the pattern and the top-most package. On false it calls base.InitDialog and neither id is read. So the method treats "there is no pattern" and "there is a pattern but no project above it" as the same thing, although they mean quite different things to someone creating a board.

The comment on the out parameters already admits this: patternEntityId may be set even when the result is false. The useful half of the answer is there and is thrown away. The pattern is what the user is working in, and it is also the id the dialog preloads, according to the description at the top. The package above it only widens the choice of elements.

The second walk looks for a view model whose owner is a Project, and it moves along ParentViewModel. That chain reflects how the view models are nested, so it probably can end at the pattern itself, for example if a pattern is shown as a root. I have not confirmed which screens do that, but the code clearly allows for the case, since the loop has an exit that yields false after a pattern was found.

Take the good case first: an Activity under a Pattern under a Package owned by a Project. Phase one keeps the pattern's id, phase two passes the pattern and stops at the package, and the method returns true with both ids. That must come out exactly as it does today, including the order of the predicates in the filter.

Now take an Activity under a Pattern whose owner is a Package, where the pattern has no parent view model. Today phase one keeps the pattern's id, phase two sees an owner that is not a Project, moves to a null parent and leaves the loop, and the result is false. The user gets the base dialog. With the new lines the final return is patternEntityId != null, so the result is true, the pattern id is set and topMostPackageEntityId stays null.

I considered leaving IsInPattern alone and testing patternEntityId in InitDialog after a false result. That would work, but the method would then say "not in a pattern" about a context that is in one, and the caller would have to know better. Letting the return value mean what the name says is cleaner, and the absence of a package is already expressed by a null id.

Another way would be to use the last view model reached as a substitute for the top-most package. I reject that. In the example above it would be the pattern itself, and with other chains it would be some arbitrary element in the middle. The package branch is meant to be tied to the package found under the Project, so without that package the honest thing is to leave the branch out.

The second loop needs one adjustment. It reads viewModel.OwnerEntityId.EntityTypeId, which fails if a view model has no owner id. A chain that never meets a project is exactly where the walk reaches its outermost view model, and that one is the likeliest to lack an owner. Using the null-conditional access makes a missing owner simply not a Project, and the walk continues to the parent or ends. For any view model that has an owner the comparison gives the same answer as before.

The filter is the delicate part. It starts with three predicates for packages: the IPackage type, an Activity stereotype somewhere in the hierarchy, and membership in the child hierarchy of topMostPackageEntityId.Id. That last one would dereference null as soon as IsInPattern returns true without a package, so these three have to become conditional as a group. Dropping only the third would be worse than useless, because it would offer stereotyped packages from anywhere.

Once the group is optional, the Activity type predicate is sometimes the first in the condition. Today it always carries Operator.OR, and the summary states that the first predicate has no operator. I do not know how the evaluator treats a leading OR, so I do not want to rely on it being ignored. I create that predicate without an operator and set OR only inside the block that adds the package predicates.

It is tempting to move the package group to the end, where it could always be joined with OR and nothing would need setting afterwards. But the condition is a flat list in which AND and OR are mixed, and whether AND binds tighter or the list is read strictly from left to right is not something these lines settle. Under a left-to-right reading a different order gives a different result. Keeping the order means the filter inside a project is the same under either reading.

With a project the list therefore still begins with IPackage, AND the Activity stereotype, AND the child hierarchy of the package, OR the Activity type. In the example without a project it begins with the Activity type and no operator, followed directly by the pattern-scoped checks on the pattern's own id. Packages are not offered there, which matches what can be said about a context whose project is unknown.

Several comments become false and need to follow: the description at the top, the remark in InitDialog that both ids are set on true, the explanation of the fallback, and the text around the out parameters. The fallback is now reached only when no Pattern is found at all, and the summary of the filter should say that the package id may be null. I also add the second example to the summary of IsInPattern, since a true result with a null package id is easy to overlook.

A test should pin down four contexts. A pattern below a project-owned package must give the full predicate list in the present order with OR on the Activity type. A pattern without such an ancestor must give a filter that starts with the Activity type without an operator, contains no IPackage predicate, and preloads the pattern. The same chain with an outermost view model that has no owner must behave identically and not throw. A context with no pattern must still get the base dialog.

@@ -1,9 +1,11 @@
 /*
  * Package command that opens a dialog for creating an element kanban board. InitDialog walks up
  * the context view model's parents to find a Pattern and, above it, the view model whose owner is
- * a Project. When both are found, it builds a filter limited to that pattern's hierarchy and seeds
- * the dialog model with the filter and the pattern id to preload; otherwise it falls back to the
- * base dialog setup. CanExecute adds create-access and workspace-menu permission checks to the
+ * a Project. When a Pattern is found, it builds a filter limited to that pattern's hierarchy and
+ * seeds the dialog model with the filter and the pattern id to preload. The filter also offers
+ * packages of the surrounding project, but only when the Project-owned view model is found too.
+ * Without a Pattern it falls back to the base dialog setup.
+ * CanExecute adds create-access and workspace-menu permission checks to the
  * base rule. GetExecuteAsync and Execute only delegate to the base class.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands
@@ -39,8 +41,9 @@
         /// <inheritdoc/>
         public override ElementKanbanBoardDialogModel InitDialog(ViewModel contextViewModel)
         {
-            // On true both out ids are set and BuildFilterForPatternHierarchy can read their Id
-            // values; on false only the base dialog is used, so the ids are not read.
+            // On true the pattern id is always set, while the top-most package id is null when no
+            // Project-owned view model was found; BuildFilterForPatternHierarchy accepts that. On
+            // false only the base dialog is used, so the ids are not read.
             var isInPattern = IsInPattern(contextViewModel, out var patternEntityId, out var topMostPackageEntityId);
             if (isInPattern)
             {
@@ -53,8 +56,7 @@
                 return elementKanbanBoardDialogModel;
             }
 
-            // Reached when there is no Pattern ancestor, or no Project-owned view model at or
-            // above it.
+            // Reached only when neither the context view model nor any of its parents is a Pattern.
             return base.InitDialog(contextViewModel);
         }
         
@@ -64,12 +66,15 @@
         /// owner, which is not a Project, moves to Package, whose owner is, and returns true with
         /// Package's id. With no Pattern, the first loop ends with viewModel null, the second loop
         /// is skipped and the method returns false.
+        /// Second example: Activity -&gt; Pattern, where Pattern has no parent view model and is
+        /// not owned by a Project. Phase two ends without a match and the method still returns
+        /// true, with Pattern's id and without a top-most package id.
         /// </summary>
         private static bool IsInPattern(ViewModel viewModel, out EntityId patternEntityId, out EntityId topMostPackageEntityId)
         {
-            // Out parameters must be assigned on every path. topMostPackageEntityId stays null on
-            // false, but patternEntityId may already be set when a pattern exists without a
-            // Project-owned ancestor.
+            // Out parameters must be assigned on every path. Both stay null on false; on true only
+            // topMostPackageEntityId may be null, when the pattern exists without a Project-owned
+            // view model at or above it.
             patternEntityId = null;
             topMostPackageEntityId = null;
 
@@ -89,8 +94,9 @@
             while (viewModel != null)
             {
                 // Tests the owner's type, not the view model's own entity type; the matching view
-                // model's EntityId becomes the top-most package.
-                if (viewModel.OwnerEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
+                // model's EntityId becomes the top-most package. A chain without a Project is
+                // walked to its end, so a view model without an owner counts as no match.
+                if (viewModel.OwnerEntityId?.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
                 {
                     topMostPackageEntityId = viewModel.EntityId;
                     return true;
@@ -99,12 +105,15 @@
                 viewModel = viewModel.ParentViewModel;
             }
 
-            return false;
+            // No Project-owned view model was found; the pattern alone decides the result.
+            return patternEntityId != null;
         }
 
         /// <summary>
         /// Filters IElement items across all collections ("*"). Each predicate carries the operator
         /// that joins it to the one before it; the first predicate has none.
+        /// The packages below topMostPackageEntityId form the first branch. When that id is null
+        /// the branch is left out and the filter only offers elements scoped to the pattern.
         /// </summary>
         private static Filter BuildFilterForPatternHierarchy(EntityId patternEntityId, EntityId topMostPackageEntityId)
         {
@@ -115,35 +124,43 @@
             };
 
             var condition = new CombinedCondition();
-            condition.AddSubCondition(
-                new PredicateCondition
-                {
-                    PredicateType = "IsOfType",
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
-                });
-            condition.AddSubCondition(
-                new PredicateCondition
-                {
-                    PredicateType = "AnyElementInHierarchyHasStereotype",
-                    Param = "Activity",
-                    CombinationOperatorToPreviousCondition = Operator.AND
-                });
-            // Ties the Activity-stereotyped packages to the top-most package found under the
-            // Project.
-            condition.AddSubCondition(
-                new PredicateCondition
-                {
-                    PredicateType = "IsInChildHierarchyOf",
-                    Param = topMostPackageEntityId.Id,
-                    CombinationOperatorToPreviousCondition = Operator.AND
-                });
-            condition.AddSubCondition(
-                new PredicateCondition
-                {
-                    PredicateType = "IsOfType",
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity",
-                    CombinationOperatorToPreviousCondition = Operator.OR
-                });
+
+            // Without the package branch this is the first predicate and must not carry an
+            // operator, so the operator is only set together with that branch.
+            var activityCondition = new PredicateCondition
+            {
+                PredicateType = "IsOfType",
+                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity"
+            };
+
+            if (topMostPackageEntityId != null)
+            {
+                condition.AddSubCondition(
+                    new PredicateCondition
+                    {
+                        PredicateType = "IsOfType",
+                        Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
+                    });
+                condition.AddSubCondition(
+                    new PredicateCondition
+                    {
+                        PredicateType = "AnyElementInHierarchyHasStereotype",
+                        Param = "Activity",
+                        CombinationOperatorToPreviousCondition = Operator.AND
+                    });
+                // Ties the Activity-stereotyped packages to the top-most package found under the
+                // Project.
+                condition.AddSubCondition(
+                    new PredicateCondition
+                    {
+                        PredicateType = "IsInChildHierarchyOf",
+                        Param = topMostPackageEntityId.Id,
+                        CombinationOperatorToPreviousCondition = Operator.AND
+                    });
+                activityCondition.CombinationOperatorToPreviousCondition = Operator.OR;
+            }
+
+            condition.AddSubCondition(activityCondition);
             // Pattern-scoped checks use the pattern's own id, taken from the first phase of
             // IsInPattern.
             condition.AddSubCondition(
